When a CT-e batch file contains a "CTeLog" wrapper and also "CTe" elements outside it, only the wrapper contents are saved today. The outside documents are dropped, and nothing in the result says so, so fiscal documents can go missing unnoticed. A mixed file should have its outside "CTe" elements saved too, with their results returned together with those of the wrappers. Nothing inside a wrapper may be saved a second time because of this. Files with only wrappers, only bare "CTe" elements, or neither must give the same results as now.

The routing treats the two layouts as mutually exclusive. It looks for "CTeLog" first, saves the child nodes of each wrapper it finds, and returns straight after the loop. The search for "CTe" sits below that return, so one wrapper anywhere in the document is enough to keep it from running. The comment above the return says exactly this, which makes the behaviour known, but the caller receives no value or message about the elements that were passed over.

Take a root holding a "CTeLog" with one "CTe" numbered 1, followed by a sibling "CTe" numbered 2. Under the present lines funcSaveXmlObjItemAsync is called once, with the wrapper's child nodes, and number 2 is never handed to it. Under the new lines it is called twice: first with the wrapper's children, then with a list holding only number 2, and the second result is added to the first. A root with two bare "CTe" elements and no wrapper gives one call with two nodes both before and after.

Simply dropping the early return is not enough. GetElementsByTagName("CTe") matches at any depth, so in the mixed example it returns number 1 as well as number 2, and number 1 would go through the save twice. I need the elements that have no "CTeLog" above them. Since funcSaveXmlObjItemAsync is given an XmlNodeList in both present calls, I want a filtered result of that same type. SelectNodes returns one, which spares me from building a list class or changing the shared save method.

The expression compares name() rather than using a plain CTe step. CT-e documents normally declare a default namespace, and an unprefixed XPath step would find nothing in them without a namespace manager. name() yields the qualified name, which is also what GetElementsByTagName compares, so a document without wrappers selects the same elements in the same document order. A prefixed element stays unmatched, just as it is today.

There is one odd nesting to settle: a "CTe" element that itself encloses a "CTeLog". Today only the wrapper inside it is saved. If I excluded only elements with a wrapper above them, the enclosing element would count as loose and carry the wrapper's content into a second save. I therefore also exclude any "CTe" with a wrapper below it. That keeps today's result for such a file and limits the new behaviour to elements wholly outside the wrappers.

I run both searches before the first save. Reading Count on the selected list makes it collect all its matches, so the split between wrapped and loose reflects the document as it arrived, even if a save happens to touch the nodes. The wrappers are still saved first and their results come first; the loose result is joined at the end through the same AddRange the loop already uses. If a wrapper's save throws, control leaves before the loose elements are attempted, and I keep that, because continuing after a failed save is a separate decision.

For a document without wrappers I return the single call's result directly, as the present code effectively does, instead of merging it into an empty clsReturn. AddRange is probably equivalent there, but returning the object itself needs no such assumption. The final return for wrapper documents now follows the loose save, so an empty "CTeLog" still counts as a wrapper and does not fall through to the "888" message. The factory builds this class from the configuration and the reload flag, and that constructor keeps its signature.

Tests should pin down the mixed file with two calls and no repeated node, two wrappers plus a loose element, and a "CTe" that encloses a wrapper. They should also cover wrapper-only, bare-only and neither, with a default namespace declared in at least one case. It still has to be checked how readers of the result treat several "ProcType" values, though a file with two wrappers probably raises that question already.

@@ -1,8 +1,8 @@
 /*
- * Routes a CTe XML document to the shared funcSaveXmlObjItemAsync. A "CTeLog" wrapper takes
- * priority: each one's child nodes are saved as a group, and the results are combined. Failing
- * that, all "CTe" elements are saved in one call. A document with neither gets an out-of-scope
- * ProcType and an error message with code "888".
+ * Routes a CTe XML document to the shared funcSaveXmlObjItemAsync. "CTeLog" wrappers go first:
+ * each one's child nodes are saved as a group. The "CTe" elements that lie outside every wrapper
+ * are then saved in one further call, and all the results are combined. A document with neither
+ * gets an out-of-scope ProcType and an error message with code "888".
  */
 namespace srv.fiscal.io
 {
@@ -16,6 +16,13 @@
 
     public partial class clsXMLCTeBatch : clsAbsXmlObject, intXmlObject
     {
+        // Every "CTe" element that is neither inside a "CTeLog" wrapper nor around one. name()
+        // gives the qualified name, which is also what GetElementsByTagName compares.
+        private const string varXPathLooseCTe =
+            "descendant::*[name()='CTe'" +
+            " and not(ancestor::*[name()='CTeLog'])" +
+            " and not(descendant::*[name()='CTeLog'])]";
+
         public clsXMLCTeBatch(Configuration pclsConfig, Boolean pReload)
         {
             this._clsConfig = pclsConfig;
@@ -33,23 +40,37 @@
                 // Matches by tag name at any depth, so several wrappers each produce their own
                 // call.
                 XmlNodeList varXmlNodeListLog = varXmlDocument.GetElementsByTagName("CTeLog");
-                if (varXmlNodeListLog != null && varXmlNodeListLog.Count > 0)
+                var varHasLog = varXmlNodeListLog != null && varXmlNodeListLog.Count > 0;
+
+                // Searched before anything is saved, so the split between wrapped and loose
+                // elements reflects the document as it arrived.
+                XmlNodeList varXmlNodeListLoose = varXmlDocument.SelectNodes(varXPathLooseCTe);
+                var varHasLoose = varXmlNodeListLoose != null && varXmlNodeListLoose.Count > 0;
+
+                if (varHasLog)
                 {
                     foreach (XmlElement varXmlNode in varXmlNodeListLog)
                     {
                         var varReturn = await this.funcSaveXmlObjItemAsync(pOptions, varXmlNode.ChildNodes, "CTe");
                         varclsReturnFunc.AddRange(varReturn);
                     }
-                    // Returning here means bare "CTe" elements are never searched once any wrapper
-                    // exists.
-                    return varclsReturnFunc;
                 }
 
-                varXmlNodeListLog = varXmlDocument.GetElementsByTagName("CTe");
-                if (varXmlNodeListLog != null && varXmlNodeListLog.Count > 0)
+                if (varHasLoose)
                 {
-                    // This single call's result replaces the empty accumulator.
-                    varclsReturnFunc = await this.funcSaveXmlObjItemAsync(pOptions, varXmlNodeListLog, "CTe");
+                    var varReturnLoose = await this.funcSaveXmlObjItemAsync(pOptions, varXmlNodeListLoose, "CTe");
+                    if (!varHasLog)
+                    {
+                        // Without wrappers there is nothing to combine this result with.
+                        return varReturnLoose;
+                    }
+
+                    varclsReturnFunc.AddRange(varReturnLoose);
+                }
+
+                // Any wrapper, even an empty one, keeps the document in scope.
+                if (varHasLog)
+                {
                     return varclsReturnFunc;
                 }
 
